Make the orbit camera coast after a right-button turn and keep it inside the view.

Today the orbit stops dead the moment the right button is released. There is a block meant to make rotation inertial, but it never takes effect. The pitch can also step past its 3 to 86 degree range. A right press that starts over the menus still turns the camera.

Wanted behaviour:
- Rotation keeps going briefly after release and slows the same way at any frame rate.
- Pitch never ends outside its range.
- A press that begins outside the 3D view does not rotate.
- Leaving for the top-down view ends any leftover motion.
- Rotation while the button is held stays as it is.

Orbit zeroes cameraDAnglX and cameraDAnglY at its very start. If the right button is held, it fills them with the cursor's offset from the screen centre times Time.deltaTime. It adds them, times dAngle, to cameraAngleX and cameraAngleY. At the end of the method a block headed "Расчет инерционности поворота" divides both deltas by rotationDamp, or zeroes them. Because the next call begins by zeroing them again, that division never reaches a later frame. The camera stops on the frame the button goes up, and the inertia code is dead.

Even if the reset were dropped, that block would not be a good basis. It divides by rotationDamp once per frame. At 30 frames per second the motion would coast twice as long in time as at 60. The pitch half only survives between 5 and 80 degrees, so near the ends of the range it would stop abruptly instead of slowing.

The pitch limit has its own flaw, and the comment beside it says so. The checks ask whether cameraAngleX is above 3 or below 86 before the step, not whether the step keeps it inside. Take cameraAngleX at 85.5, the cursor 300 pixels above centre, and a 0.02 s frame. The step is 300 × 0.02 × 0.3 = 1.8 degrees, so the pitch ends at 87.3, past the intended top.

The right-button branch also never looks at where the press began. The viewport rect is fitted beside the menus at the top of Update, but a right press over the left or top menu still drives the rotation.

I keep the rotation state as two speeds in degrees per second, yawSpeed and pitchSpeed, that persist between frames. While the button is held, they are set from the cursor offset exactly as the rate is today: offset times dAngle. The per-frame step, speed times Time.deltaTime, is therefore the same number of degrees as before. A cursor at x 700 on a 1000-pixel screen still gives 60 degrees per second, so 1.2 degrees in a 0.02 s frame. This matters because other code expects cameraAngleY to grow while the button is held to the right of centre.

When the button is up, a new DampRotation multiplies both speeds by (1 / rotationDamp) raised to Time.deltaTime × 60. rotationDamp then means the divisor per sixtieth of a second. One frame at 30 fps damps exactly as much as two frames at 60. With 1.1 the speed halves in about 0.12 s. Starting from 60 degrees per second at 60 fps, the next frame runs at about 54.5 and the camera coasts roughly 10 more degrees in total. Each speed is dropped to zero once it falls below rotationStopSpeed, one degree per second, so the view does not creep forever.

A rotationDamp of 1 or less would never decay, or would grow, so DampRotation treats it as "no coasting" and stops at once. I keep the rotationDamp field instead of introducing a half-life, because it is public and already carries the tuning value.

Keeping speeds, instead of reviving the old per-frame deltas, also lets pitch coast without the 5 to 80 window. The pitch limits become fields, cameraAngleXMin at 3 and cameraAngleXMax at 86. A new LimitPitchStep shortens any step that would pass them, so the angle ends exactly on the limit, and it zeroes pitchSpeed so coasting does not push against the bound.

In the 85.5 example, the 1.8-degree step is cut to 0.5 and the pitch lands on 86. An angle that is already outside the range, for instance set by other code, is not yanked back. It is only kept from moving further out. From 2 degrees a downward step becomes 0, while an upward step passes normally. This matches today's behaviour of doing nothing there.

cameraDAnglX and cameraDAnglY stay public. They now hold the degrees actually applied in the last Orbit frame, dAngle included, and I document that on the fields.

To ignore presses over the menus, ReadRotateInput tests GetComponent<Camera>().pixelRect.Contains(mousePos) on the frame Mouse1 goes down. That rect is the pixel form of the viewport just assigned in Update. A press outside sets fRotateBlocked, and the release clears it.

I block only after a press was actually seen outside, instead of requiring a press seen inside. A held button with no recorded press therefore still rotates as it does now, which keeps the current held-button behaviour intact wherever a press frame is not observed. While blocked, the speeds keep decaying, so an earlier coast simply runs out.

Switching to the top-down view is the other edge. That branch does not orbit. Speeds left over from a fling would sit untouched and resume the moment the perspective view returns. So the top-down branch calls a new StopRotation after it forces the orthographic camera, clearing both speeds and both deltas.

The wrap at ±360, the sphere placement and LookAt all remain as they are. The old inertia block is removed, since its job now happens in DampRotation before the step is taken. On the release frame the speed is damped once before being applied.

A test should pin down four things. First, holding the right button right of centre for a few frames and then releasing still raises cameraAngleY on the following frames, and eventually stops changing. Second, with cameraAngleX at 85.5 and the cursor high above centre, the pitch reads exactly 86 after the frame. Third, a right press with the cursor over the left menu leaves both angles unchanged. Fourth, switching to top-down and back right after a fling does not move the camera's yaw. The existing zoom check is untouched, since cameraR is still changed immediately by the scroll wheel.

@@ -15,6 +15,9 @@
 {
     public Vector3 temp;
     public float q;
+    /// <summary>
+    /// Degrees of pitch and yaw that the last Orbit frame applied to cameraAngleX and cameraAngleY.
+    /// </summary>
     public float cameraDAnglX = 0;
     public float cameraDAnglY = 0;
     public float deg2radX;
@@ -36,6 +39,11 @@
     private Ray rayMouse;
     public float rBall;
 
+    /// <summary>
+    /// Divisor applied to the orbit speeds per 1/60 s of coasting after the right button is
+    /// released; 1.1 halves the speed in about 0.12 s whatever the frame rate, and 1 or less
+    /// switches coasting off.
+    /// </summary>
     public float rotationDamp;
     public Vector3 vecLookAt;
 
@@ -75,6 +83,24 @@
     float boardMax = 0.5f;
     float boardMin = 0.5f;
     public float dAngle = 0.3f;
+    /// <summary>
+    /// Current orbit speeds in degrees per second. While the right button is held they follow the
+    /// cursor's offset from the screen centre times dAngle; after release they keep the camera
+    /// coasting and decay by rotationDamp.
+    /// </summary>
+    float yawSpeed = 0;
+    float pitchSpeed = 0;
+    /// <summary>
+    /// Pitch limits in degrees; a step that would pass one of them ends on it and stops the pitch
+    /// speed.
+    /// </summary>
+    float cameraAngleXMin = 3;
+    float cameraAngleXMax = 86;
+    // Скорость (градусы в секунду), ниже которой вращение по инерции прекращается
+    float rotationStopSpeed = 1f;
+    // Set when a right press begins outside the camera's viewport, over the menus; that press
+    // does not rotate until it is released.
+    bool fRotateBlocked = false;
 	/// <summary>
 	/// Orbit radius in world units; each unit of scroll changes it by cameraRK, and it is clamped
 	/// to cameraRMin..cameraRMax.
@@ -171,6 +197,9 @@
             if (GetComponent<Camera>().orthographicSize > 48) GetComponent<Camera>().orthographicSize = 48;
             if (GetComponent<Camera>().orthographicSize < 2) GetComponent<Camera>().orthographicSize = 2;
             GetComponent<Camera>().orthographic = true;
+            // The top-down view does not orbit, so any coasting rotation ends here instead of
+            // resuming when the perspective view returns.
+            StopRotation();
         }
         else
         {
@@ -450,8 +479,9 @@
     }
 
     /// <summary>
-    /// Places the camera on a sphere of radius cameraR around the pivot from pitch cameraAngleX and
-    /// yaw cameraAngleY, then aims it at the pivot.
+    /// Turns cameraAngleX and cameraAngleY by the orbit speeds, with the pitch held between
+    /// cameraAngleXMin and cameraAngleXMax, places the camera on a sphere of radius cameraR around
+    /// the pivot from that pitch and yaw, then aims it at the pivot.
     /// </summary>
     void Orbit()
     {
@@ -461,41 +491,19 @@
       // unit closer; the result stays within 0.5..45.
       if (cameraR > cameraRMax) cameraR = cameraRMax;
       if (cameraR < cameraRMin) cameraR = cameraRMin;
-      cameraDAnglX = 0;
-      cameraDAnglY = 0;
       // Camera look at house center
       vecLookAt = new Vector3(cameraX0, cameraY0, cameraZ0);
       // Вычисление положения курсора в пикселях
       mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-      // Holding the right button rotates at a rate set by the cursor's offset from the screen
-      // centre: on a 1000-pixel-wide screen, a cursor at x 700 with a 0.02 s frame gives 200 *
-      // 0.02 = 4, times dAngle 0.3, so 1.2 degrees of yaw that frame.
-      if (Input.GetKey(KeyCode.Mouse1))
-      {
-        if(mousePos.x < boardMin * Screen.width)
-        {
-          cameraDAnglY = (mousePos.x - boardMin * Screen.width) * Time.deltaTime;
-        }
-        if (mousePos.x > boardMax * Screen.width)
-        {
-          cameraDAnglY = (mousePos.x - boardMax * Screen.width) * Time.deltaTime;
-        }
-        // Pitch changes only while it is above 3 when moving down or below 86 when moving up,
-        // which keeps it near that range, though one step can pass the bound.
-        if(mousePos.y < boardMin * Screen.height && cameraAngleX > 3)
-        {
-          cameraDAnglX = (mousePos.y - boardMin * Screen.height) * Time.deltaTime;
-        }
-        if (mousePos.y > boardMax * Screen.height && cameraAngleX < 86)
-        {
-          cameraDAnglX = (mousePos.y - boardMax * Screen.height) * Time.deltaTime;
-        }
-      }
+      // The right button sets the orbit speeds; without it they coast and decay.
+      ReadRotateInput();
 
       // Поворот в горизонтальной плоскости
-      cameraAngleX = cameraAngleX + cameraDAnglX * dAngle;
-      cameraAngleY = cameraAngleY + cameraDAnglY * dAngle;
+      cameraDAnglY = yawSpeed * Time.deltaTime;
+      cameraDAnglX = LimitPitchStep(pitchSpeed * Time.deltaTime);
+      cameraAngleX = cameraAngleX + cameraDAnglX;
+      cameraAngleY = cameraAngleY + cameraDAnglY;
       // Angles are wrapped back by one turn only after they pass ±360.
       if (cameraAngleX < -360) cameraAngleX = cameraAngleX + 360;
       if (cameraAngleY < -360) cameraAngleY = cameraAngleY + 360;
@@ -516,24 +524,102 @@
       transform.position = new Vector3(cameraX, cameraY, cameraZ);
       transform.LookAt(vecLookAt);
 
-        // Расчет инерционности поворота
-        if (Mathf.Abs(cameraDAnglY) > 0.1)
-        { 
-          cameraDAnglY = cameraDAnglY / rotationDamp;
-        }
-        else
-        { 
-          cameraDAnglY = 0;
-        }
-        
-        if (cameraAngleX > 5 && cameraAngleX < 80)
-        {
-          cameraDAnglX = cameraDAnglX / rotationDamp;
-        }
-        else
-        {
-          cameraDAnglX = 0;
-        }
+    }
+
+    /// <summary>
+    /// Sets the orbit speeds from the right button. While it is held, the speeds follow the
+    /// cursor's offset from the screen centre: on a 1000-pixel-wide screen a cursor at x 700 gives
+    /// 200 * dAngle 0.3 = 60 degrees of yaw per second, so 1.2 degrees in a 0.02 s frame. A press
+    /// that begins outside the camera's viewport, over the menus, does not rotate until it is
+    /// released. Without a rotating press the speeds coast and decay.
+    /// </summary>
+    void ReadRotateInput()
+    {
+      if (Input.GetKeyDown(KeyCode.Mouse1))
+      {
+        fRotateBlocked = !GetComponent<Camera>().pixelRect.Contains(mousePos);
+      }
+      if (Input.GetKeyUp(KeyCode.Mouse1))
+      {
+        fRotateBlocked = false;
+      }
+
+      if (Input.GetKey(KeyCode.Mouse1) && fRotateBlocked == false)
+      {
+        yawSpeed = 0;
+        pitchSpeed = 0;
+        if (mousePos.x < boardMin * Screen.width)
+        {
+          yawSpeed = (mousePos.x - boardMin * Screen.width) * dAngle;
+        }
+        if (mousePos.x > boardMax * Screen.width)
+        {
+          yawSpeed = (mousePos.x - boardMax * Screen.width) * dAngle;
+        }
+        if (mousePos.y < boardMin * Screen.height)
+        {
+          pitchSpeed = (mousePos.y - boardMin * Screen.height) * dAngle;
+        }
+        if (mousePos.y > boardMax * Screen.height)
+        {
+          pitchSpeed = (mousePos.y - boardMax * Screen.height) * dAngle;
+        }
+      }
+      else
+      {
+        DampRotation();
+      }
+    }
+
+    /// <summary>
+    /// Расчет инерционности поворота: divides the orbit speeds by rotationDamp for every 1/60 s of
+    /// the frame, so coasting lasts the same time at any frame rate, and stops each speed once it
+    /// falls below rotationStopSpeed.
+    /// </summary>
+    void DampRotation()
+    {
+      if (rotationDamp <= 1)
+      {
+        StopRotation();
+        return;
+      }
+      float k = Mathf.Pow(1 / rotationDamp, Time.deltaTime * 60);
+      yawSpeed = yawSpeed * k;
+      pitchSpeed = pitchSpeed * k;
+      if (Mathf.Abs(yawSpeed) < rotationStopSpeed) yawSpeed = 0;
+      if (Mathf.Abs(pitchSpeed) < rotationStopSpeed) pitchSpeed = 0;
+    }
+
+    /// <summary>
+    /// Shortens a pitch step so cameraAngleX ends no further than cameraAngleXMin or
+    /// cameraAngleXMax, and stops the pitch speed when it does: from 85.5 a step of 1.8 becomes
+    /// 0.5. An angle already outside the limits is not pulled back, only kept from moving further
+    /// out.
+    /// </summary>
+    float LimitPitchStep(float step)
+    {
+      if (step < 0 && cameraAngleX + step < cameraAngleXMin)
+      {
+        step = Mathf.Min(0, cameraAngleXMin - cameraAngleX);
+        pitchSpeed = 0;
+      }
+      if (step > 0 && cameraAngleX + step > cameraAngleXMax)
+      {
+        step = Mathf.Max(0, cameraAngleXMax - cameraAngleX);
+        pitchSpeed = 0;
+      }
+      return step;
+    }
+
+    /// <summary>
+    /// Ends any orbit motion at once.
+    /// </summary>
+    void StopRotation()
+    {
+      yawSpeed = 0;
+      pitchSpeed = 0;
+      cameraDAnglX = 0;
+      cameraDAnglY = 0;
     }
 
     #endregion
